The tutorial prompts are always drawn 50 pixels below the player and 100 pixels to the left of them, with no regard for the screen edges. When the player stands near the bottom of the screen, the prompt is partly or completely cut off. Near the left or right edge it slides off the side. These prompts are the only way the tutorial tells the player what to do next, so they must always be fully readable. Keep them under the player where there is room. If there is no room below, show them above the player, and keep them inside the screen.

Each prompt in OnGUI is built the same way. The code takes the player's position from WorldToScreenPoint and flips y because screen coordinates count up from the bottom while GUI rects count down from the top. It then puts the rect's left edge at screenPos.x - 100 and its top at Screen.height - screenPos.y + 50. Only width and height vary: 200 by 60 for most prompts, 180 by 25 for "EXTERMINATE!". Nothing checks the result against Screen.width or Screen.height, so the rect can extend past any edge.

The bottom edge fails most easily, because the prompt always hangs below the player. Take an 800 by 600 screen with the player at screen y = 80. The flipped y is 520, so the top of the rect is 570. A 60-tall prompt runs to 630, and only the top 30 pixels show. Below screen y = 50 the rect starts past the bottom of the screen and nothing is visible. The sides fail the same way: a player at screen x = 30 gives a left edge of -70, which hides 70 pixels of a 200-wide box. Near the right edge the box runs past Screen.width. In a tutorial whose whole job is to show instructions, that is a real defect. The stage 3 and stage 5 prompts are the only hint about which key to press, and the tutorial waits on that key indefinitely.

I want one place that turns the player's screen position plus a prompt size into a rect that is guaranteed to be on screen. All eight prompts will use it. I plan a private PromptRect(screenPos, width, height) that returns a Rect, and each branch will call GUI.Button(PromptRect(...), text). I prefer returning the Rect over a helper that also draws, for two reasons. The GUI.Button calls and their texts stay visible in OnGUI exactly as they are now. And the positioning becomes a pure calculation that can be checked on its own.

Inside PromptRect the normal case must give exactly today's numbers, so a player in the middle of the screen sees no change. That means keeping the 100-pixel left offset rather than centring on width / 2. Centring would move the 180-wide "EXTERMINATE!" box 10 pixels, and that is not part of this fix. The rect is placed below the player first. If its bottom (y + height) would pass Screen.height, it goes above the player with the same 50-pixel gap: y = guiY - 50 - height. Then x and y are clamped into the screen. I use Mathf.Max(0, Screen.width - width) as the upper bound so that a screen narrower than the prompt pins the rect to 0 instead of giving Mathf.Clamp an inverted range. Mathf already comes from UnityEngine, so no new import is needed.

I flip above the player rather than just clamping to the bottom edge because clamping alone would push the prompt up over the player's ship and the enemies around it. In a shooting tutorial that is worse than showing the text a little further away. The flip keeps the same visual relationship, a box 50 pixels from the player, only mirrored. The clamp after it covers what the flip cannot: the sides, and a screen too short to fit the box above or below.

Worked examples on an 800 by 600 screen. Player at (400, 300): guiY = 300, y = 350, bottom at 410, which fits. x = 300, and the clamps leave both values alone, so the rect is (300, 350, 200, 60) as today. Player at (400, 80): today the rect is (300, 570) and is cut off. With the new code, 570 + 60 = 630 exceeds 600, so y becomes 520 - 50 - 60 = 410 and the box fills 410 to 470, fully visible. The 25-tall "EXTERMINATE!" box at the same position gives 570 + 25 = 595, which fits, so it stays below as before. Player at (30, 300): x goes from -70 to 0, and y is unchanged.

Edge cases. A player exactly at the threshold where y + height equals Screen.height still counts as fitting, because the comparison is strictly greater. A player off screen entirely, for example outside the camera view during a respawn, gets a prompt pinned to the nearest edge instead of one drawn in invisible space. That is a better result for an instruction. The countdown texts, the timer conditions that hide the short prompts, the stage checks, and the call to base.OnGUI all stay the same. Only the rectangles move, and only when the old ones would not fit.

The comment that explained the flip and the 50-pixel offset sits above the screenPos line. It moves into PromptRect with the new above-the-player rule added, so that it stays accurate. OnGUI keeps a short comment saying that prompts are positioned relative to the player.

A test should pin down PromptRect for four cases: the centre case returning today's rect, a player near the bottom flipping above, a player near the left or right edge being clamped to 0 or to Screen.width - width, and a prompt wider than the screen landing at x = 0. Because it depends on Screen dimensions, it probably needs to run in play mode, like the existing level tests that drive the tutorial through its World.

@@ -68,26 +68,43 @@
 	protected void OnGUI(){
 		GUI.skin = skin;
 		if(players[0]){
-			// Screen y counts up from the bottom and GUI rects count down from the top, so each
-			// prompt flips y and adds 50 pixels to sit below the player.
+			// Every prompt is placed relative to the player and kept on screen by PromptRect.
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(players[0].transform.position);
 			if(stage == 0)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Aim at the target and click to fire.");
+				GUI.Button(PromptRect(screenPos, 200, 60), "Aim at the target and click to fire.");
 			if(stage == 1)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Enemies incoming: " + (int)timer);
+				GUI.Button(PromptRect(screenPos, 200, 60), "Enemies incoming: " + (int)timer);
 			if(stage == 2 && timer >= 0)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 180, 25), "EXTERMINATE!");	
+				GUI.Button(PromptRect(screenPos, 180, 25), "EXTERMINATE!");	
 			if(stage == 3)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Switch to the flamethrower by pressing 2");
+				GUI.Button(PromptRect(screenPos, 200, 60), "Switch to the flamethrower by pressing 2");
 			if(stage == 5)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Switch secondary weapon to missiles by pressing tab/q");	
+				GUI.Button(PromptRect(screenPos, 200, 60), "Switch secondary weapon to missiles by pressing tab/q");	
 			if(stage == 6 && timer >= 0)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Fire missiles by right clicking or pressing ctrl");	
+				GUI.Button(PromptRect(screenPos, 200, 60), "Fire missiles by right clicking or pressing ctrl");	
 			if(stage == 7 && timer >= 0)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Charge your shockwave core by holding space");
+				GUI.Button(PromptRect(screenPos, 200, 60), "Charge your shockwave core by holding space");
 			if(stage == 8)
-				GUI.Button(new Rect(screenPos.x - 100, Screen.height - screenPos.y + 50, 200, 60), "Well done. Returning to menu in: " + (int)timer);
+				GUI.Button(PromptRect(screenPos, 200, 60), "Well done. Returning to menu in: " + (int)timer);
 		}
 		base.OnGUI();
 	}
+	
+	/// <summary>
+	/// Returns the rect for a prompt of the given size next to the player at screenPos, kept fully
+	/// inside the screen.
+	/// </summary>
+	private Rect PromptRect(Vector3 screenPos, float width, float height){
+		// Screen y counts up from the bottom and GUI rects count down from the top, so y is
+		// flipped. The prompt starts 100 pixels left of the player and 50 pixels below them.
+		float guiY = Screen.height - screenPos.y;
+		float x = screenPos.x - 100;
+		float y = guiY + 50;
+		// With no room below the player, the prompt sits the same 50 pixels above them instead.
+		if(y + height > Screen.height)
+			y = guiY - 50 - height;
+		x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - width));
+		y = Mathf.Clamp(y, 0, Mathf.Max(0, Screen.height - height));
+		return new Rect(x, y, width, height);
+	}
 }
